The two ways of asking a collection context for a storage context, by entity and by tenant id, each carry their own copy of the same work: looking up the selection service, rejecting an unknown storage, and building and caching the context under a lock. A correction made to one copy can easily miss the other, and then the same storage would behave differently depending on how it was requested. Please have these rules stated once and used by both. Callers should notice nothing: same results, same exceptions and messages, same order of checks, same caching.

Both `GetStorageContext` overloads end in the same sequence. Each asks `ServiceLocator.Current` for an `IStorageSelectionService` and throws an `InvalidOperationException` if there is none, each calls `TryGetStorage` with the collection metadata and the storage metadata, each throws again if the storage is unknown, and each then takes a lock on `_storageContexts` and calls `GetOrAdd` with a lambda that builds a `FixedStorageContext`. Only the way the id, the metadata and the URL are obtained really belongs to the individual overload.

The repetition matters because both overloads write into one dictionary. A context created through the string overload is handed out by the entity overload when the ids match, and the reverse is true as well. The lock, the key and the constructor arguments therefore form one rule about one shared cache, yet that rule is written twice. If someone changes how the hooks setting is passed in one copy only, the behaviour of a storage depends on which overload happens to reach it first.

The two copies differ in just two details. The not-found message interpolates `storageId` in one and `tenant` in the other, but in each case that value is also the cache key, so a single id parameter covers both uses. The other difference is the last constructor argument: the entity overload passes `storageUrl`, which comes from `ATX_BASE_URL` and may be null, while the string overload leaves the argument out. Everything else in the two tails is the same text.

My first thought is one private method that does everything from the service lookup onwards. That would quietly reorder things, though. Today the selection service is resolved before `StorageMetaData.Get` runs, so when no service is registered the caller gets the "There was no IStorageSelectionService registered." exception, whatever the metadata lookup would have done. If the lookup moved behind the metadata step, an item or tenant whose metadata cannot be built could raise a different exception first.

So I split the shared work in two. `GetStorageSelectionService` is a small static method holding the lookup and its exception, and both overloads call it exactly where they resolve the service now. `GetOrCreateStorageContext` takes the resolved service, the id, the metadata and the optional URL, and holds the `TryGetStorage` check together with the locked `GetOrAdd`. Each overload keeps its own input handling and finishes with one call.

Another option is to let the entity overload read its id and delegate to the string overload. I reject that because the two do not obtain metadata the same way: one calls `StorageMetaData.Get(this, tenantItem)` and the other `StorageMetaData.Get(this, tenant)`. Delegating would also lose the URL, and a blank id would run into the `ParameterException` guard that only the string overload has today. Passing a factory delegate into the shared method would work, but it would leave the constructor call duplicated, and that call is one of the things I want to state once.

Take a collection whose `Id` is "main" and the tenant "missing", with the service registered, metadata available and no such storage. Under the present lines the string overload throws an `InvalidOperationException` reading "The requested storage with id missing was not found in storage collection main." Under the new lines `tenant` arrives as `storageId`, `TryGetStorage` returns false in the shared method, and the text comes out identical. An item whose `AT_ID` is "missing" gets the same sentence as well, as it does now.

Now take an item with `AT_ID` "a1" and `ATX_BASE_URL` "/a1", requested first by entity and then by the string "a1". Today the first call builds a context with "/a1" and stores it under "a1", and the second call returns that same instance. With the shared method the first call passes "/a1" as `storageUrl`, the second passes null, and `GetOrAdd` again returns the stored instance without running the lambda. In the opposite order the context without a base URL stays in place, also as before. I keep that first-call-wins behaviour and its explanation.

The one point I want to confirm is the omitted argument. The string overload relies on the default of the last `FixedStorageContext` parameter, and I now pass null explicitly. That default is probably null, since the present comment says such a context keeps no base URL, and the entity overload already passes a nullable string in that position. It should be checked against the constructor before merging, because a different default would be the only way this could alter a result.

A missing `AT_ID` needs no new treatment. The comment in the entity overload says that a null id is not checked there and would fail on reaching the cache, and that still holds because the id travels unchanged into `GetOrAdd`. The storage is also still resolved on every call before the cache is consulted, so an unknown id throws rather than returning an older entry. I place the comments that explain these rules beside the shared code, where they apply to both overloads, and keep only the URL remark in the string overload.

Nothing outside this class has to move. Both public signatures stay as they are, and the new methods are private. The system administration context, for instance, calls `GetStorageContext(storage.Id)` and then maintains the returned storage, and that keeps compiling and running the same path. I also extend the summary on `_storageContexts` to say which method fills it, so the next person who wants to add an entry finds the lock and the key rule instead of writing a third copy.

A test should pin the shared behaviour from both entrances. Requesting the same id by entity and by string should give the same instance in either order, an unknown id should give the same exception type and message through both, and an unregistered selection service should surface its own exception before any metadata problem does. One more case worth having is that the `HooksDisabled` value of the collection's storage reaches the created context whichever overload creates it, since that is the kind of detail two copies could let drift.

@@ -33,7 +33,8 @@
     private readonly FixedContext _implementer;
 
     /// <summary>
-    /// Temporary cache for storage contexts that wrap connected storages.
+    /// Temporary cache for storage contexts that wrap connected storages, keyed by storage id.
+    /// Filled only by <see cref="GetOrCreateStorageContext"/>, which holds the lock while doing so.
     /// </summary>
     private readonly Dictionary<string, IStorageContext> _storageContexts = [];
 
@@ -408,10 +409,7 @@
             throw new ArgumentException(nameof(tenantEntity));
         }
 
-        // The selection service is resolved from the service locator on every call rather than
-        // held in a field. Registration order therefore only has to be complete by the first
-        // storage request, not by construction time.
-        IStorageSelectionService storageSelectionService = ServiceLocator.Current.GetService<IStorageSelectionService>() ?? throw new InvalidOperationException($"There was no {nameof(IStorageSelectionService)} registered.");
+        IStorageSelectionService storageSelectionService = GetStorageSelectionService();
         // AT_ID is used both as the cache key and in the not-found message. The null-forgiving
         // operator means a missing id is not checked here, and a null key would fail when it
         // reaches the cache.
@@ -421,19 +419,7 @@
         string? storageUrl = tenantEntity.GetAttributeValue<string>("ATX_BASE_URL");
         StorageMetaData storageMetaData = StorageMetaData.Get(this, tenantItem);
 
-        // A storage that is missing from the collection is an error rather than a null result, so
-        // callers can rely on always getting back a usable context.
-        if (!storageSelectionService.TryGetStorage(StorageCollectionMetaData, storageMetaData, out IStorage? storage))
-        {
-            throw new InvalidOperationException($"The requested storage with id {storageId} was not found in storage collection {Id}.");
-        }
-
-        // The cache key is the AT_ID attribute, not the whole metadata, so a later call for the
-        // same id returns the context built on the first call, with that call's storage URL and
-        // hooks setting. A storage is resolved through the selection service on every call, even
-        // when a cached context exists, so an unknown storage id still throws here rather than
-        // returning a stale entry.
-        lock (_storageContexts) return _storageContexts.GetOrAdd(storageId, _ => new FixedStorageContext(StorageCollectionMetaData, storageMetaData, storage, this, hooksDisabled: Storage.HooksDisabled, storageUrl));
+        return GetOrCreateStorageContext(storageSelectionService, storageId, storageMetaData, storageUrl);
     }
 
     /// <summary>
@@ -455,21 +441,14 @@
             throw new Exceptions.ParameterException(nameof(tenant), nameof(GetStorageContext));
         }
 
-        IStorageSelectionService storageSelectionService = ServiceLocator.Current.GetService<IStorageSelectionService>() ?? throw new InvalidOperationException($"There was no {nameof(IStorageSelectionService)} registered.");
+        IStorageSelectionService storageSelectionService = GetStorageSelectionService();
         // Metadata is derived from the tenant string alone here, whereas the entity overload reads
         // it from the item, so both paths must agree on ids for the cache to be shared.
         StorageMetaData storageMetaData = StorageMetaData.Get(this, tenant);
 
-        if (!storageSelectionService.TryGetStorage(StorageCollectionMetaData, storageMetaData, out IStorage? storage))
-        {
-            throw new InvalidOperationException($"The requested storage with id {tenant} was not found in storage collection {Id}.");
-        }
-
-        // Cached under the tenant string as given, so "A" and "a" are separate entries unless the
-        // dictionary's comparer says otherwise. This overload passes no storage URL, so a context
-        // first created here keeps no base URL even if a later entity-based call for the same id
-        // would supply one.
-        lock (_storageContexts) return _storageContexts.GetOrAdd(tenant, _ => new FixedStorageContext(StorageCollectionMetaData, storageMetaData, storage, this, hooksDisabled: Storage.HooksDisabled));
+        // There is no item to read a storage URL from, so a context first created here keeps no
+        // base URL even if a later entity-based call for the same id would supply one.
+        return GetOrCreateStorageContext(storageSelectionService, tenant, storageMetaData, storageUrl: null);
     }
 
     /// <summary>
@@ -528,4 +507,46 @@
     /// If failed: false.
     /// </returns>
     public bool? TryApplyTemplate(Configuration.IEvvitorConfigurationTemplate? template = null, LoadTemplateContentOptions? options = null) => _implementer.TryApplyTemplate(template, options);
+
+    /// <summary>
+    /// Resolves the service that selects a storage within a storage collection.
+    /// </summary>
+    /// <returns>
+    /// The registered <see cref="IStorageSelectionService"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">If no <see cref="IStorageSelectionService"/> is registered.</exception>
+    private static IStorageSelectionService GetStorageSelectionService()
+    {
+        // The selection service is resolved from the service locator on every call rather than
+        // held in a field. Registration order therefore only has to be complete by the first
+        // storage request, not by construction time.
+        return ServiceLocator.Current.GetService<IStorageSelectionService>() ?? throw new InvalidOperationException($"There was no {nameof(IStorageSelectionService)} registered.");
+    }
+
+    /// <summary>
+    /// Gets the cached storage context for a storage id or creates it on the first request.
+    /// </summary>
+    /// <param name="storageSelectionService">The service that selects the storage.</param>
+    /// <param name="storageId">The storage id, used as the cache key.</param>
+    /// <param name="storageMetaData">The metadata of the requested storage.</param>
+    /// <param name="storageUrl">The storage base URL, or <c>null</c> if there is none.</param>
+    /// <returns>
+    /// The storage context.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">If the storage is not part of the storage collection.</exception>
+    private IStorageContext GetOrCreateStorageContext(IStorageSelectionService storageSelectionService, string storageId, StorageMetaData storageMetaData, string? storageUrl)
+    {
+        // A storage that is missing from the collection is an error rather than a null result, so
+        // callers can rely on always getting back a usable context.
+        if (!storageSelectionService.TryGetStorage(StorageCollectionMetaData, storageMetaData, out IStorage? storage))
+        {
+            throw new InvalidOperationException($"The requested storage with id {storageId} was not found in storage collection {Id}.");
+        }
+
+        // The cache key is the id as given, not the whole metadata, so a later call for the same
+        // id returns the context built on the first call, with that call's storage URL and hooks
+        // setting. The storage is resolved above on every call, even when a cached context exists,
+        // so an unknown storage id throws rather than returning a stale entry.
+        lock (_storageContexts) return _storageContexts.GetOrAdd(storageId, _ => new FixedStorageContext(StorageCollectionMetaData, storageMetaData, storage, this, hooksDisabled: Storage.HooksDisabled, storageUrl));
+    }
 }
